StatSet states the same rules several times over. The non-statistic row check and the accumulate loop with its failure report exist separately for all statistics, area statistics and non-area statistics. Finding a cell's accumulator, queuing the cell and reporting a failed value read are each written out twice. A correction to one copy can easily miss the others, and totals or pending pages would then disagree. State each of these rules once. Row totals, queued cells, unsure counts, log sources, exception texts and every existing method signature must stay exactly as they are.

What matters in this class is that a row reaches the right accumulators and that a waiting cell raises its page's unsure count. Both rules are currently spread over several method bodies that have to be kept in step by hand. I want each rule to have one home without anything observable moving.

The largest repetition is in the row methods. doStats, DoAreaStats and DoStatsWithoutAreas each read field_notStat, compare it with "true" ignoring case, loop over getStats(), call value.stat(helper, ds), and wrap a failure in a logged and rethrown exception. The only real differences are which entries are skipped and which method name ends up in the log source. Everything else is a copy.

The skip conditions are the delicate part. DoAreaStats skips an entry that is null, has no design info, or does not contain RP_STATWORK_AREA. DoStatsWithoutAreas skips one that is null, has no design info, or does contain it. So the two are opposites for entries with design info, and both drop entries without it. doStats has no such condition at all. Since these conditions sit in separate loops, nothing keeps them complementary except care.

I let the body of doStats become a private pass, AccumulateRow, which takes an optional Predicate over StatRuntimeValue and the name of the calling method. doStats passes null, meaning every entry; the other two pass IsAreaStat and IsNonAreaStat. That keeps most of the existing loop in place. Predicate comes from System, which the file already needs for Exception.

I considered building doStats from a call to DoAreaStats followed by DoStatsWithoutAreas. That is shorter, but it changes the order in which accumulators see the row, so a different accumulator could fail first. It would also log failures under a different source, and it would leave out entries without design info, which doStats passes to stat today. A single pass with a filter avoids all three.

Writing the two filters as named methods next to each other also makes their relationship readable. I do not define one as the plain negation of the other, because the negation of "has design info and is area" would let an entry without design info into the non-area pass. Today both passes skip such an entry, so IsNonAreaStat repeats the two null tests on purpose.

Take a row whose non-statistic field reads "TRUE". The case-insensitive comparison gives 0, so each of the three methods leaves every accumulator alone, and after the change the one shared check gives the same answer. Now take an ordinary row and two accumulators, A containing the area range and B not containing it. Today DoAreaStats feeds only A, DoStatsWithoutAreas only B, and doStats both. With the filters, A passes IsAreaStat and fails IsNonAreaStat, B does the reverse, and the null filter admits both.

The failure report needs the same precision. If the data source is "Entry" and the stat field is "FQty", the info text is "DataSourceId:Entry,StatRuntime,StatField:FQty" in every copy, while the log source ends in doStats, DoAreaStats or DoStatsWithoutAreas. Joining the common prefix with the caller name reproduces those three sources exactly. The exception text and the inner exception come from the lines that stay. The filter also runs before the try, where the skip conditions stand now, so a fault inside a filter is not dressed up as an accumulation failure.

The second group is the stat cell path. RunStatCell and markStatCell both build a temporary StatRuntimeValue, look up its index in getStats(), and take the shared entry. Both then fetch or create the waiting list, append the cell, and call UnsureIncrease on the owner page. FindStat and QueueStatCell now carry those two steps. If no equal accumulator exists, IndexOf gives -1 and the indexer throws, exactly as it does now; inventing a softer result there would change behaviour nobody asked to change.

One difference between the two callers must survive: RunStatCell sets getFieldValueNotNull on the cell before queuing it, and markStatCell does not. I keep that assignment in RunStatCell rather than moving it into QueueStatCell, because otherwise cells queued through markStatCell would begin to carry the flag. It is the sort of difference that is easy to flatten by accident when two similar blocks are joined.

For an unfinished accumulator with no list yet, the first cell queued creates the list and raises its page once; a second cell for the same accumulator joins that list and raises its own page once. That gives two entries and two raises both before and after the change. Keeping the append and the raise together in QueueStatCell matters, because the fill lowers the count once per queued cell, so a queue path that forgot the raise would leave the page's count out of balance.

The third group is the failed value read. RunStatCell and fillStatCell compose the same report, differing only in the log source and in the name of the accumulator variable. CreateReadValueException logs and returns the exception, and each catch block throws it. Returning it rather than throwing inside the helper keeps the throw visible at the call site. For cell "C7" and field "FQty" the info text remains "CellId:C7,StatRuntime,StatField:FQty", and logging still happens before the localized message is loaded.

I leave the accumulate failure and the read failure as separate reports. They load different localized messages under different resource ids and describe the failure with a data source in one case and a cell id in the other. Merging them would need several parameters and would hide the resource strings from anyone searching for where they are used, for very little gain.

Tests should pin the parts that could drift. One should feed a row to an area and a page accumulator through each of the three methods and check which ones move, then repeat it with "true" and "TRUE" in the non-statistic field. Another should make an accumulator fail and compare the log source, message and inner exception for each entry method. For cells, I would check that both queue paths share one list and raise the page once per cell, that only RunStatCell sets getFieldValueNotNull, and that a fill writes the value and brings the count back down.

@@ -163,6 +163,16 @@
         /// </summary>
         public void doStats(IWidgetExecuteHelper helper, string ds)
         {
+            AccumulateRow(helper, ds, null, "doStats");
+        }
+
+        /// <summary>
+        /// The one accumulation pass behind doStats, DoAreaStats and DoStatsWithoutAreas. A null
+        /// filter accepts every accumulator; caller is the method name written to the log source.
+        /// </summary>
+        private void AccumulateRow(IWidgetExecuteHelper helper, string ds,
+                Predicate<StatRuntimeValue> filter, string caller)
+        {
             object checkIsNotStat = helper.DataHelper.GetFieldValue(ds, field_notStat);
             if (checkIsNotStat != null && string.Compare("true", checkIsNotStat.ToString(), true) == 0)
             { //不做统计
@@ -173,6 +183,10 @@
                 foreach (object item in getStats())
                 {
                     value = (StatRuntimeValue)item;
+                    if (filter != null && !filter(value))
+                    {
+                        continue;
+                    }
                     try
                     {
                         value.stat(helper, ds);
@@ -180,7 +194,7 @@
                     catch (Exception e)
                     {
                         string statInfo = string.Format("DataSourceId:{0},StatRuntime,StatField:{1}", ds, (value.getDesignInfo() == null ? string.Empty : value.getDesignInfo().getStatField()));
-                        Logger.Error("NotePrint,DataGrid.StatSet.doStats", statInfo, e);
+                        Logger.Error("NotePrint,DataGrid.StatSet." + caller, statInfo, e);
                         string message = string.Format("{0}\r\n StatInfo {1};\r\n InnerException {2};", Kingdee.BOS.Resource.ResManager.LoadKDString("统计过程发生异常。", "002024030007207", Kingdee.BOS.Resource.SubSystemType.NOTEPRINT), statInfo, e.Message);
                         throw new Exception(message, e);
                     }
@@ -193,37 +207,7 @@
         /// </summary>
         internal void DoAreaStats(IWidgetExecuteHelper helper, string ds)
         {
-            object checkIsNotStat = helper.DataHelper.GetFieldValue(ds, field_notStat);
-            if (checkIsNotStat != null && string.Compare("true", checkIsNotStat.ToString(), true) == 0)
-            { //不做统计
-            }
-            else
-            {
-                StatRuntimeValue value;
-                foreach (object item in getStats())
-                {
-                    value = (StatRuntimeValue)item;
-                    // DoAreaStats and DoStatsWithoutAreas use opposite filters, so calling both
-                    // for one row reaches each accumulator with design info exactly once, the same
-                    // as doStats.
-                    if (value == null || value.getDesignInfo() == null || !value.getDesignInfo().isContain(RP_STATWORK_AREA))
-                    {
-                        // 只做区域统计
-                        continue;
-                    }
-                    try
-                    {
-                        value.stat(helper, ds);
-                    }
-                    catch (Exception e)
-                    {
-                        string statInfo = string.Format("DataSourceId:{0},StatRuntime,StatField:{1}", ds, (value.getDesignInfo() == null ? string.Empty : value.getDesignInfo().getStatField()));
-                        Logger.Error("NotePrint,DataGrid.StatSet.DoAreaStats", statInfo, e);
-                        string message = string.Format("{0}\r\n StatInfo {1};\r\n InnerException {2};", Kingdee.BOS.Resource.ResManager.LoadKDString("统计过程发生异常。", "002024030007207", Kingdee.BOS.Resource.SubSystemType.NOTEPRINT), statInfo, e.Message);
-                        throw new Exception(message, e);
-                    }
-                }
-            }
+            AccumulateRow(helper, ds, IsAreaStat, "DoAreaStats");
         }
 
 
@@ -232,35 +216,27 @@
         /// </summary>
         internal void DoStatsWithoutAreas(IWidgetExecuteHelper helper, string ds)
         {
-            object checkIsNotStat = helper.DataHelper.GetFieldValue(ds, field_notStat);
-            if (checkIsNotStat != null && string.Compare("true", checkIsNotStat.ToString(), true) == 0)
-            { //不做统计
-            }
-            else
-            {
-                StatRuntimeValue value;
-                foreach (object item in getStats())
-                {
-                    value = (StatRuntimeValue)item;
-                    // Skips exactly the entries DoAreaStats accepts, plus null ones.
-                    if (value == null || value.getDesignInfo() == null || value.getDesignInfo().isContain(RP_STATWORK_AREA))
-                    {
-                        // 区域统计已经统计了。
-                        continue;
-                    }
-                    try
-                    {
-                        value.stat(helper, ds);
-                    }
-                    catch (Exception e)
-                    {
-                        string statInfo = string.Format("DataSourceId:{0},StatRuntime,StatField:{1}", ds, (value.getDesignInfo() == null ? string.Empty : value.getDesignInfo().getStatField()));
-                        Logger.Error("NotePrint,DataGrid.StatSet.DoStatsWithoutAreas", statInfo, e);
-                        string message = string.Format("{0}\r\n StatInfo {1};\r\n InnerException {2};", Kingdee.BOS.Resource.ResManager.LoadKDString("统计过程发生异常。", "002024030007207", Kingdee.BOS.Resource.SubSystemType.NOTEPRINT), statInfo, e.Message);
-                        throw new Exception(message, e);
-                    }
-                }
-            }
+            AccumulateRow(helper, ds, IsNonAreaStat, "DoStatsWithoutAreas");
+        }
+
+        /// <summary>
+        /// Accepts area statistics. IsAreaStat and IsNonAreaStat are opposites for accumulators
+        /// with design info, so DoAreaStats plus DoStatsWithoutAreas reach each of those exactly
+        /// once, the same as doStats.
+        /// </summary>
+        private static bool IsAreaStat(StatRuntimeValue value)
+        {
+            return value != null && value.getDesignInfo() != null
+                    && value.getDesignInfo().isContain(RP_STATWORK_AREA);
+        }
+
+        /// <summary>
+        /// Accepts everything but area statistics; entries without design info are refused too.
+        /// </summary>
+        private static bool IsNonAreaStat(StatRuntimeValue value)
+        {
+            return value != null && value.getDesignInfo() != null
+                    && !value.getDesignInfo().isContain(RP_STATWORK_AREA);
         }
 
 
@@ -339,9 +315,7 @@
             if (outputCell == null)
                 return;
 
-            StatRuntimeValue valueNew = createStatRuntimeValue(level, outputCell);
-            int idx = getStats().IndexOf(valueNew);
-            StatRuntimeValue value = (StatRuntimeValue)getStats()[idx];
+            StatRuntimeValue value = FindStat(level, outputCell);
             if (value.StatFinish)
             {
                 try
@@ -359,10 +333,7 @@
                 }
                 catch (Exception ee)
                 {
-                    string statInfo = string.Format("CellId:{0},StatRuntime,StatField:{1}", outputCell.ID, (value.getDesignInfo() == null ? string.Empty : value.getDesignInfo().getStatField()));
-                    Logger.Error("NotePrint,DataGrid.StatSet.RunStatCell", statInfo, ee);
-                    string message = string.Format("{0}\r\n StatInfo {1};\r\n InnerException {2};", Kingdee.BOS.Resource.ResManager.LoadKDString("取统计值发生异常。", "002024030007210", Kingdee.BOS.Resource.SubSystemType.NOTEPRINT), statInfo, ee.Message);
-                    throw new Exception(message, ee);
+                    throw CreateReadValueException("RunStatCell", value, outputCell, ee);
                 }
                 outputCell.formatOutput();
             }
@@ -370,18 +341,7 @@
             {
                 // 获取不到统计值，需要将getFieldValueNotNull设置为true；
                 outputCell.getFieldValueNotNull = true;
-                // The Hashtable lookup uses the accumulator's Equals and GetHashCode, so cells
-                // matching the same level and design info land in one list.
-                ArrayList statCells = (ArrayList)_cellsToFill[value];
-
-                if (statCells == null)
-                {
-                    statCells = new ArrayList();
-                    _cellsToFill.Add(value, statCells);
-                }
-                statCells.Add(outputCell);
-                // 因为未取统计项所以要浮动一个页输出
-                outputCell.GetOwnerOutputPage().UnsureIncrease();
+                QueueStatCell(value, outputCell);
             }
         }
 
@@ -391,9 +351,25 @@
         /// </summary>
         public void markStatCell(int level, PWDataGridCell outputCell)
         {
-            StatRuntimeValue valueNew = createStatRuntimeValue(level, outputCell);
-            int idx = getStats().IndexOf(valueNew);
-            StatRuntimeValue value = (StatRuntimeValue)getStats()[idx];
+            QueueStatCell(FindStat(level, outputCell), outputCell);
+        }
+
+        /// <summary>
+        /// Returns the shared accumulator that equals a new one built from the level and cell.
+        /// </summary>
+        private StatRuntimeValue FindStat(int level, PWDataGridCell cell)
+        {
+            int idx = getStats().IndexOf(createStatRuntimeValue(level, cell));
+            return (StatRuntimeValue)getStats()[idx];
+        }
+
+        /// <summary>
+        /// Adds the cell to its accumulator's waiting list and raises its page's unsure count once.
+        /// </summary>
+        private void QueueStatCell(StatRuntimeValue value, PWDataGridCell outputCell)
+        {
+            // The Hashtable lookup uses the accumulator's Equals and GetHashCode, so cells
+            // matching the same level and design info land in one list.
             ArrayList statCells = (ArrayList)_cellsToFill[value];
             if (statCells == null)
             {
@@ -406,6 +382,18 @@
         }
 
         /// <summary>
+        /// Logs a failed value read under the caller's name and returns the exception to throw.
+        /// </summary>
+        private static Exception CreateReadValueException(string caller,
+                StatRuntimeValue value, PWDataGridCell outputCell, Exception ee)
+        {
+            string statInfo = string.Format("CellId:{0},StatRuntime,StatField:{1}", outputCell.ID, (value.getDesignInfo() == null ? string.Empty : value.getDesignInfo().getStatField()));
+            Logger.Error("NotePrint,DataGrid.StatSet." + caller, statInfo, ee);
+            string message = string.Format("{0}\r\n StatInfo {1};\r\n InnerException {2};", Kingdee.BOS.Resource.ResManager.LoadKDString("取统计值发生异常。", "002024030007210", Kingdee.BOS.Resource.SubSystemType.NOTEPRINT), statInfo, ee.Message);
+            return new Exception(message, ee);
+        }
+
+        /// <summary>
         /// A level of -1 fills the queued cells of all area and page statistics at any level. Any
         /// other value fills the cells of accumulators at exactly that level.
         /// </summary>
@@ -457,10 +445,7 @@
                 }
                 catch (Exception ee)
                 {
-                    string statInfo = string.Format("CellId:{0},StatRuntime,StatField:{1}", outputCell.ID, (statRuntimeValue.getDesignInfo() == null ? string.Empty : statRuntimeValue.getDesignInfo().getStatField()));
-                    Logger.Error("NotePrint,DataGrid.StatSet.fillStatCell", statInfo, ee);
-                    string message = string.Format("{0}\r\n StatInfo {1};\r\n InnerException {2};", Kingdee.BOS.Resource.ResManager.LoadKDString("取统计值发生异常。", "002024030007210", Kingdee.BOS.Resource.SubSystemType.NOTEPRINT), statInfo, ee.Message);
-                    throw new Exception(message, ee);
+                    throw CreateReadValueException("fillStatCell", statRuntimeValue, outputCell, ee);
                 }
                 outputCell.formatOutput();
                 outputCell.GetOwnerOutputPage().UnsureReduce();
